The About page lets the user import a models.json file, but after editing that same file by hand the only way to apply the changes is to go through the file picker again and find it once more. Add a way to reload the most recently imported file directly, available only once an import has succeeded, with the same error reporting as a normal import.

Right now `ImportDatabase` does three things in one method. It asks `_dialogs.OpenFile` for a path, returns if the picker is cancelled, and then hands the path to `_provider.Import`. On success it calls `Changed` and shows the success message. On `DatabaseException` it shows at most five errors. The path itself is discarded as soon as the method returns. A user who keeps a models.json open in an editor and tweaks it repeatedly has to open the picker and navigate back to it every time, even though the view model already knew the exact path a moment ago.

The natural fix is to remember the path of the last successful import and expose a command that feeds it back through the same import logic. I split `ImportDatabase` at the point after the null check. The picker part stays in `ImportDatabase`, and everything from the `try` onward moves into a new `ImportFrom(string file)`. That way the reload path shares the exact success message, error trimming and `Changed` sequence, rather than duplicating the try/catch. I record `_lastImportedFile` only after `_provider.Import` returns, and before `Changed`. `Changed` then raises `CanExecuteChanged` for the new command with the field already set. A failed import, whether fresh or a reload, leaves the remembered path, the database, the callback and the summary untouched, and I update the comment in the `try` to say so.

For the enable condition I considered tying it to `_provider.UsingImported`, like `ResetDatabaseCommand`. But reloading the file after a reset is also a reasonable thing to want: it simply goes back to that file. So the predicate is only `_lastImportedFile is not null`. One edge case is a provider that already reports an imported database at startup, from an earlier session. The view model has no path for it, so reload stays disabled until the user imports once in this session. Another case is a file that was deleted or moved since the import. Whether `_provider.Import` reports that as a `DatabaseException` still has to be checked. If it does, the user gets the usual "import failed" dialog.

`Changed` must call `RaiseCanExecuteChanged` on the new command as well, next to the existing call for `ResetDatabaseCommand`. Otherwise the button stays greyed out after the first import. The constructor comment about `Changed` driving button state stays accurate.

As an example, suppose the user imports a file holding 40 models, then adds one in an editor. Today they must reopen the picker, select the file again, and the summary then shows 41. With the reload command they click once and the summary shows 41. If the edit breaks the JSON and `Import` throws with 12 errors, the dialog shows the headline and the first five, and the summary still shows 40. A test should pin down three things. The command is disabled before any import. It is enabled after a successful one and stays disabled after a cancelled or failed first import. Executing it calls `Import` with the previously picked path and never calls `OpenFile`.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly Action<ModelDatabase> _onDatabaseChanged;
     private ModelDatabase _db;
+    /// <summary>
+    /// Path of the last file imported successfully in this session, so it can be read again
+    /// without the picker. Failed imports and reset leave it as it is.
+    /// </summary>
+    private string? _lastImportedFile;
 
     public AboutViewModel(ModelDatabase db, DatabaseProvider provider, IDialogService dialogs, IShell shell,
         Action<ModelDatabase> onDatabaseChanged)
@@ -43,6 +48,9 @@
         // Reset is enabled only while the provider reports an imported database. Changed calls
         // RaiseCanExecuteChanged, so the button state follows after each import or reset.
         ResetDatabaseCommand = new RelayCommand(() => Changed(_provider.Reset()), () => _provider.UsingImported);
+        // Reload reads the last imported file again, e.g. after editing it by hand. It stays disabled
+        // until an import succeeds in this session.
+        ReloadDatabaseCommand = new RelayCommand(() => ImportFrom(_lastImportedFile!), () => _lastImportedFile is not null);
 
         // Ricalcola il riepilogo al cambio lingua (attivo per tutta la vita dell'app).
         Loc.Instance.PropertyChanged += (_, _) => OnPropertyChanged(nameof(DatabaseSummary));
@@ -56,6 +64,8 @@
 
     public RelayCommand ResetDatabaseCommand { get; }
 
+    public RelayCommand ReloadDatabaseCommand { get; }
+
     /// <summary>Conteggi + ultima release del database attualmente in uso.</summary>
     public string DatabaseSummary =>
         Loc.F(_provider.UsingImported ? "About.Database.Imported" : "About.Database.Embedded",
@@ -68,11 +78,18 @@
         var file = _dialogs.OpenFile(Loc.T("About.Database.Pick"), "models.json|models.json");
         if (file is null) return;
 
+        ImportFrom(file);
+    }
+
+    private void ImportFrom(string file)
+    {
         try
         {
             // Changed runs only if Import returns. If Import throws DatabaseException, the current
-            // database, the callback and the summary stay as they were.
-            Changed(_provider.Import(file));
+            // database, the callback, the summary and the remembered file stay as they were.
+            var imported = _provider.Import(file);
+            _lastImportedFile = file;
+            Changed(imported);
             _dialogs.ShowInfo(Loc.T("About.Database.ImportOk"));
         }
         catch (DatabaseException ex)
@@ -93,5 +110,6 @@
         _onDatabaseChanged(db);
         OnPropertyChanged(nameof(DatabaseSummary));
         ResetDatabaseCommand.RaiseCanExecuteChanged();
+        ReloadDatabaseCommand.RaiseCanExecuteChanged();
     }
 }
